Turning enum values into text wastes work on paths that run repeatedly. Each time the possible stream formats of an audio unit are read, the display text of every format is cut and rewritten from its enum name, although the text for a given format never changes. Every online and updated entity event also sends its incompatibility reasons through a generic query, even when there are none. Make both conversions cheap enough to repeat freely. Callers must get the same strings in the same order, and values without a known name must behave as they do now.

The format list is where the waste is plainest. For each entry in the reply, the present code calls ToString on the enum, takes a slice from the seventh character on, and then replaces underscores with slashes. The slice is a new string, and the replacement is a second one whenever an underscore is present. Both depend only on the enum value, and the enum is fixed at compile time, so the same few strings are rebuilt on every read.

The entity events have a smaller version of the same habit. Both the online and the updated case run IncompatibilityReasons through Select with a ToString lambda and then ToList. ToString on an enum value normally boxes it, and the query needs an iterator object. An entity that is fully compatible probably carries no reasons at all, so much of this is overhead around an empty result. Updated events are probably the most frequent message on this stream, which is why I count it as a hot path.

For formats, I build the display text of every named member once into a static dictionary and look each reply entry up in it. The alternative is to keep the conversion and only trim it, for example with a span-based rewrite, but that still allocates one string per format per call. A table brings the repeated cost down to a lookup plus the list that the caller receives. The dictionary is filled before anyone can read it and never written afterwards, so parallel calls can share it safely.

Take a member called Am824_48_8 as an example. Today it yields "48_8" from the slice and then "48/8" from the replacement, two fresh strings each time. With the table, the first use of the adapter's static data produces "48/8", and every later read hands out that same instance. Strings are immutable, so sharing the instance is harmless, and the list around it is still new for each call.

Building the table up front brings one risk that the present code does not have. If some member has a name shorter than six characters, say None, slicing it throws. Today that only happens if the server actually sends that value. Inside a static initializer the same exception would make the whole adapter type unusable. So the builder leaves such names out, and a lookup that finds nothing falls back to the original conversion, which then throws for that value exactly as it does now.

The fallback also covers numbers that the client's enum does not define, which a newer server could send. An undefined value 99 has the text "99" today, and the slice on it throws ArgumentOutOfRangeException. Under the new lines the lookup misses, the same slice runs, and the same exception comes out. I don't want to turn that into a skipped entry or a placeholder here, because that would change a result in work that is only about cost. Two members sharing one number are no problem either, since the builder assigns through the indexer instead of adding.

For the reasons, a second table isn't worth having. Enum.GetName in its generic form returns the member name without boxing, and the runtime already keeps those names. A small generic helper can size the list from the count, walk the repeated field by index, and fall back to ToString when GetName returns null. An undefined reason 42 therefore still becomes "42", and a named one still becomes its member name. Making the helper generic lets both event cases use it without spelling out the enum type.

An empty field gives an empty list sized zero, with no iterator or delegate call involved. I considered handing out one shared empty list for that case, but it would be a mutable object reachable from many event DTOs, and one consumer adding to it would affect all the others. A fresh list per event keeps the present ownership and costs very little.

Two comments need care. The one beside the format conversion says that the text must stay the exact inverse of the parse in SetAudioUnitMediaStreamFormat. That rule still holds, so it moves to the method that now does the conversion. The comment in the online case says the reasons become strings via ToString, which would no longer be accurate, so it has to describe the helper instead. The parse itself I leave alone: it handles one value per request, so there is little to gain.

A test should compare the returned format strings with the old expression for every named member, in a mixed order and with a duplicate, so that both text and order are pinned down. It should also send an undefined format and expect ArgumentOutOfRangeException. For events, one online and one updated message with no reasons, one named reason and one undefined number would cover the helper. Timing doesn't belong in a unit test; an allocation measurement on the format read would show the gain if anyone wants a figure.

@@ -30,6 +30,17 @@
     /// </summary>
     private Controller.ControllerClient _client = new(engine.Channel);
 
+    /// <summary>
+    /// Number of leading characters, "Am824_", that the display text drops from a format name.
+    /// </summary>
+    private const int MediaStreamFormatPrefixLength = 6;
+
+    /// <summary>
+    /// Display text of each named stream format, built once because the enum is fixed at compile
+    /// time. It is never written after construction, so concurrent calls can share it.
+    /// </summary>
+    private static readonly Dictionary<MediaStreamFormats, string> _mediaStreamFormatTexts = BuildMediaStreamFormatTexts();
+
     public override void UpdateChannel()
     {
         // The client is recreated before the base update runs, so the field already points at the
@@ -336,11 +347,14 @@
         var response = await SafeClientCall(() => 
             _client.GetAudioUnitPossibleMediaStreamFormatsAsync(new GetAudioUnitPossibleMediaStreamFormatsRequest() { EntityId = entityId, AudioUnitIndex = audioUnitIndex }).ResponseAsync);
 
-        // Each format's enum name is turned into display text by dropping its first six
-        // characters and replacing every underscore with a slash. This must stay the exact inverse
-        // of the parse in SetAudioUnitMediaStreamFormat, or a format string read here cannot be
-        // sent back.
-        var formats = response.MediaStreamFormats.Select(f => f.ToString()[6..].Replace('_', '/')).ToList();
+        // Each format is looked up in the prebuilt display texts, keeping the server's order. A
+        // value without an entry there is converted on the spot.
+        var formats = new List<string>(response.MediaStreamFormats.Count);
+        for (int i = 0; i < response.MediaStreamFormats.Count; i++)
+        {
+            var streamFormat = response.MediaStreamFormats[i];
+            formats.Add(_mediaStreamFormatTexts.TryGetValue(streamFormat, out var text) ? text : ToMediaStreamFormatText(streamFormat));
+        }
 
         // The status and the translated format strings are returned together, even when the status
         // reports a failure.
@@ -450,7 +464,7 @@
                     var eventOnline = e.Event.Unpack<EntityOnlineEvent>();
                     // The DTO is built positionally from the unpacked details. Nested collections
                     // go through the Build helpers and the enums through the Map helpers.
-                    // Incompatibility reasons become strings via ToString, so they carry enum
+                    // Incompatibility reasons go through a Build helper as well and carry enum
                     // member names.
                     return new EntityDiscoveryEventReceivedEventArgs(
                         new EntityOnlineEventDto(eventOnline.EntityId, eventOnline.Details.Name, eventOnline.Details.Vendor, eventOnline.Details.Firmware, eventOnline.Details.ModelType,
@@ -460,7 +474,7 @@
                             BuildAvbInterfaces(eventOnline.Details.AvbInterfaces), BuildConfigurations(eventOnline.Details.Configurations), BuildAudioUnits(eventOnline.Details.AudioUnits), MapMilanCompliance(eventOnline.Details.MilanCompliance),
                             eventOnline.Details.LockingControllerEntityId, eventOnline.Details.IsIdentifying, eventOnline.Details.IsVirtual, eventOnline.Details.FirmwareUpgradeMaxLength, eventOnline.Details.EntityModelId,
                             MapUnsolicitedRegistrationState(eventOnline.Details.UnsolicitedRegisterState), BuildClockDomainState(eventOnline.Details.ClockDomainState), BuildDeviceSystemId(eventOnline.Details.SystemId), eventOnline.Details.SupportedMilanVersion, eventOnline.Details.AdvertisedMilanVersion,
-                            eventOnline.Details.IncompatibilityReasons.Select(r => r.ToString()).ToList()));
+                            BuildIncompatibilityReasonNames(eventOnline.Details.IncompatibilityReasons)));
                 case BaseEvents.EntityUpdated:
                     var eventUpdated = e.Event.Unpack<EntityUpdatedEvent>();
                     // Follows the same order as the online case but passes no IsVirtual value. The
@@ -473,7 +487,7 @@
                             BuildAvbInterfaces(eventUpdated.Details.AvbInterfaces), BuildConfigurations(eventUpdated.Details.Configurations), BuildAudioUnits(eventUpdated.Details.AudioUnits), MapMilanCompliance(eventUpdated.Details.MilanCompliance),
                             eventUpdated.Details.LockingControllerEntityId, eventUpdated.Details.IsIdentifying, eventUpdated.Details.FirmwareUpgradeMaxLength, eventUpdated.Details.EntityModelId,
                             MapUnsolicitedRegistrationState(eventUpdated.Details.UnsolicitedRegisterState), BuildClockDomainState(eventUpdated.Details.ClockDomainState), BuildDeviceSystemId(eventUpdated.Details.SystemId), eventUpdated.Details.SupportedMilanVersion, eventUpdated.Details.AdvertisedMilanVersion,
-                            eventUpdated.Details.IncompatibilityReasons.Select(r => r.ToString()).ToList()));
+                            BuildIncompatibilityReasonNames(eventUpdated.Details.IncompatibilityReasons)));
                 case BaseEvents.EntityOffline:
                     // Only the entity id is taken from the unpacked offline message.
                     return new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(e.Event.Unpack<EntityOfflineEvent>().EntityId)); ;
@@ -496,6 +510,40 @@
         }
     }
 
+    private static Dictionary<MediaStreamFormats, string> BuildMediaStreamFormatTexts()
+    {
+        var values = Enum.GetValues<MediaStreamFormats>();
+        var texts = new Dictionary<MediaStreamFormats, string>(values.Length);
+        foreach (var value in values)
+        {
+            // A name shorter than the prefix cannot be converted. It is left out, because an
+            // exception here would make the whole adapter type unusable.
+            if (value.ToString().Length >= MediaStreamFormatPrefixLength)
+                texts[value] = ToMediaStreamFormatText(value);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Drops the prefix of the enum name and replaces every underscore with a slash. This must stay
+    /// the exact inverse of the parse in SetAudioUnitMediaStreamFormat, or a format string that was
+    /// read cannot be sent back.
+    /// </summary>
+    private static string ToMediaStreamFormatText(MediaStreamFormats format)
+    {
+        return format.ToString()[MediaStreamFormatPrefixLength..].Replace('_', '/');
+    }
+
+    private static List<string> BuildIncompatibilityReasonNames<TReason>(RepeatedField<TReason> reasons) where TReason : struct, Enum
+    {
+        // Enum.GetName avoids boxing the value. It yields null for a number without a member, and
+        // ToString then supplies the number as text.
+        var names = new List<string>(reasons.Count);
+        for (int i = 0; i < reasons.Count; i++)
+            names.Add(Enum.GetName(reasons[i]) ?? reasons[i].ToString());
+        return names;
+    }
+
     private static DeviceSystemIdDto BuildDeviceSystemId(DeviceSystemID systemId)
     {
         // Absent optional fields are replaced by fixed values: an id of 0 when HasId is false and
